The HUD's draw code runs several times a frame, and some of it repeats text work whose result it discards or already had. A centred prompt too long for its pane is shortened and re-measured one character at a time on every pass. Reply pills are measured on touch screens, where the width doesn't depend on them. A toast writes out the whole paused-missions line just to learn whether there is one. Please remove this waste, so long prompts, reply lists and toasts stay cheap on phones and split screens. What appears on screen must not change.

Unity calls the immediate-mode GUI code at least twice a frame, once for layout and once for repaint, and again for each input event. Whatever a draw helper does to work out a string or a width is therefore multiplied. Three spots here do far more text work than their answer needs: the shortening of an over-wide centred pill, the measuring of reply pills, and the toast's check for a mission card.

The pill is the worst of them. When a line is too wide, the loop in `PillCentered` starts from the full text and drops one character per step. Each step builds a new string with Substring, TrimEnd and an ellipsis, then measures it through a fresh GUIContent. Nothing is remembered, so a prompt that stays up for seconds goes through the same descent on every pass. The comment above the method says a centred line allocates nothing per frame, and for a line being trimmed that is simply false.

Take a sixty-character line where forty characters plus the ellipsis is the longest cut that fits. The present loop measures the full text, then the cuts from fifty-nine down to forty, which makes twenty-one measures and twenty cut strings per pass. With a halving search over the lengths four to fifty-nine, the first pass costs the full-text measure and at most six more. Both arrive at the first forty characters, end-trimmed, with the ellipsis. Every later pass with the same text, room and style returns the stored line and measures nothing in that step.

Halving is valid because a longer start of the same text is never meaningfully narrower than a shorter one. TrimEnd only creates plateaus where a cut lands after a space, and a plateau doesn't upset the search. Kerning between the last letter and the first dot could in theory shift a width by a fraction, but not enough to matter for a prompt. The search rounds its midpoint up, so it settles on the longest length that fits, which is the one the descending loop stops at.

The short cases need care. The present loop runs only while n is above three, so four characters is the smallest cut and a text of four characters or fewer is left alone. With "Doors" in a room too small for anything, the loop gives "Door..." and stops. The new code enters the search only when the length is above four, finds low and high both at four, and also gives "Door...". "Door" itself comes back untouched either way. A line that fits once its font is squeezed also comes back whole, because the full text is measured first.

A remembered result is only safe if its key covers everything that decides it. I compare the source text, the room left for it, the squeezed style object and that style's font size. The font size matters because `PillCentered` sets it again on every call, so the same style object can carry a different size if the source style's size changes. A new language changes the text, and a different chip or pane width changes the room, so neither can leave a stale line behind. I keep one entry instead of a dictionary: a table would need pruning as prompts come and go, and if two over-wide pills alternate, the halving keeps each miss cheap.

The reply list wastes work differently. Its first loop calls `PillSize` twice per reply, once for the label and once for the Use chip, although the Use chip's arguments never vary between replies. On touch the total is then overwritten with `box.width - 120f`. Five replies cost ten calls on every pass, and on touch all ten are thrown away. I start from the card's width and measure only when touch isn't live, with the Use chip measured once after the loop: six calls with keys, none on touch.

The resulting width is the same. If labels need 300, 420 and 380 units and the Use chip needs 110, the present code takes the largest of 410, 530 and 490. The new code adds 110 to 420 and also gets 530. The cap at the card's width less 120 still applies afterwards, and digit chips still go only to the first nine replies.

The toast asks whether a mission card holds the corner, and when no mission is followed it calls `PausedLine()` only to compare the result with null. That joins titles and formats a sentence nobody reads there. A yes-or-no check that stops at the first paused mission with a definition is enough. It has to agree with `PausedLine` about which missions count, so an id without a definition must not count in either. `PausedLine` stays as it is, because the objectives code stores its result.

A test should pin the cutting: for several texts and rooms, the halved cut should equal the one the descending loop gives, including lengths of four and five and a room nothing fits. It should also change the text, the room and the font size in turn and check that a new cut comes back each time. For the toast, a paused mission with no definition should leave it free to use the full width.

@@ -299,17 +299,22 @@
 
             // All pills share the width the widest reply needs, with room for the Use
             // chip; on touch they take the card's width.
-            float pill = 0f;
-            for (int i = 0; i < labels.Count; i++)
-            {
-                // Digit chips only go to the first nine replies, as there are only nine single
-                // digits.
-                string chip0 = typed && i < 9 ? (i + 1).ToString() : null;
-                pill = Mathf.Max(pill, PillSize(chip0, labels[i], _choiceSelected, ChoiceRow)
-                    + PillSize(step, string.Empty, _choiceSelected, ChoiceRow));
-            }
-            // On touch every pill takes the card's width less 120, whatever the labels need.
-            pill = TouchControls.Live ? box.width - 120f : Mathf.Min(pill, box.width - 120f);
+            // On touch every pill takes the card's width less 120, whatever the labels need, so
+            // nothing is measured there.
+            float pill = box.width - 120f;
+            if (!TouchControls.Live)
+            {
+                float widest = 0f;
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    // Digit chips only go to the first nine replies, as there are only nine single
+                    // digits.
+                    string chip0 = typed && i < 9 ? (i + 1).ToString() : null;
+                    widest = Mathf.Max(widest, PillSize(chip0, labels[i], _choiceSelected, ChoiceRow));
+                }
+                // The Use chip needs the same room on every pill, so it is measured once.
+                pill = Mathf.Min(pill, widest + PillSize(step, string.Empty, _choiceSelected, ChoiceRow));
+            }
             float x = box.x + 48f, y = box.y + _choicesTop;
             // One sway for the whole list - not five pills each bobbing out of phase.
             float bob = Mathf.Sin(Time.unscaledTime * 5f) * 4f;
@@ -355,6 +360,15 @@
             return _text.Format("hud.paused_missions", names);
         }
 
+        // Whether PausedLine has anything to say, without writing the line.
+        bool AnyMissionPaused()
+        {
+            if (_missions == null) return false;
+            foreach (string id in _missions.PausedMissions())
+                if (_missions.TryGetDefinition(id, out _)) return true;
+            return false;
+        }
+
         // Toasts: a card at the top edge that fades and slides in,
         // kept clear of the mission card when one shows, and below the tutorial card
         // and the top touch buttons.
@@ -363,7 +377,7 @@
             if (_toasts == null || string.IsNullOrEmpty(_toasts.Current)) return;
 
             // The toast yields to the card when a mission is followed or any mission is paused.
-            bool hasCard = withCard && (_missions?.FollowedMission(Seat) != null || PausedLine() != null);
+            bool hasCard = withCard && (_missions?.FollowedMission(Seat) != null || AnyMissionPaused());
             float now = Time.time;
             float show = Mathf.Clamp01((now - _toasts.ShownAt) / ToastFadeIn); // fade in
             float fade = Mathf.Clamp01((_toasts.ShownUntil - now) / ToastFadeOut); // fade out
@@ -532,9 +546,41 @@
         // glyph a button wears instead.
         string KeyText(string key) => TouchControls.Pick(_text, key).Trim('[', ']', ' ');
 
+        // The last line cut to fit, with the text, room, style and font size it was cut for.
+        string _cutFrom, _cutLine;
+        float _cutRoom;
+        GUIStyle _cutStyle;
+        int _cutFont;
+
+        // The longest start of the text that fits the room in the squeezed style, with an
+        // ellipsis after it. At least four characters stay, so the ellipsis always has
+        // something before it. A line held on screen is cut once and then reused.
+        string CutToFit(string text, float room)
+        {
+            if (_cutFrom == text && _cutRoom == room && _cutStyle == _pillFit && _cutFont == _pillFit.fontSize)
+                return _cutLine;
+            string line = text;
+            if (text.Length > 4 && _pillFit.CalcSize(new GUIContent(text)).x > room)
+            {
+                // Halves the range of lengths instead of dropping one character at a time.
+                int low = 4, high = text.Length - 1;
+                while (low < high)
+                {
+                    int mid = (low + high + 1) / 2;
+                    string cut = text.Substring(0, mid).TrimEnd() + "...";
+                    if (_pillFit.CalcSize(new GUIContent(cut)).x > room) high = mid - 1;
+                    else low = mid;
+                }
+                line = text.Substring(0, low).TrimEnd() + "...";
+            }
+            _cutFrom = text; _cutLine = line; _cutRoom = room;
+            _cutStyle = _pillFit; _cutFont = _pillFit.fontSize;
+            return line;
+        }
+
         // A pill centred on centerX. A line too wide for the room squeezes its font and
-        // trims its end to fit - the squeezed style is cached, so a centred line
-        // allocates nothing per frame.
+        // trims its end to fit - the squeezed style and the last cut line are kept, so a
+        // prompt that stays up is not cut again on every pass.
         void PillCentered(float centerX, float y, float height, string chip, string text, GUIStyle style, Texture icon = null)
         {
             float width = PillSize(chip, text, style, height, icon);
@@ -552,12 +598,7 @@
                 if (_pillFit == null || _pillFitOf != style) { _pillFit = new GUIStyle(style) { wordWrap = false }; _pillFitOf = style; }
                 _pillFit.clipping = TextClipping.Clip;
                 if (style.fontSize > 0) _pillFit.fontSize = Mathf.Max(1, Mathf.FloorToInt(style.fontSize * 0.8f));
-                string s = text;
-                // Trims one character at a time until the text plus the pill's padding fits the
-                // limit, stopping at four characters so the ellipsis always has something before
-                // it; a long line costs one measure per dropped character.
-                for (int n = text.Length - 1; n > 3 && _pillFit.CalcSize(new GUIContent(s)).x > limit - pad; n--) s = text.Substring(0, n).TrimEnd() + "...";
-                Pill(new Rect(centerX - limit / 2f, y, limit, height), chip, s, _pillFit, Ink, true, icon);
+                Pill(new Rect(centerX - limit / 2f, y, limit, height), chip, CutToFit(text, limit - pad), _pillFit, Ink, true, icon);
                 return;
             }
             Pill(new Rect(centerX - width / 2f, y, width, height), chip, text, style, Ink, true, icon);
